In the event-log configuration window, the list of parameters offered for each slot drifts away from what the slots really hold. Changing the same slot twice before the device confirms the first change can fail with an exception, as can changing two slots that hold the same parameter. A name just chosen is still offered to other slots, and a name the device drops on its own never comes back while the window is open. The offered names should always match what the slots hold, without errors. Register writes and displayed device values must stay as they are.

The pick list is shared state: EventLogParameterNames holds the names a slot may still choose, and two places change it. UpdateEventLogPapameters takes a name out when it paints it into a slot, provided the parent's update flag is on. comboBox_SelectionChangeCommitted puts a name back when the user replaces it. Neither place knows which slot holds which name. The handler guesses from the text its box showed when it got the focus, and the refresh never gives anything back.

The guess fails most visibly when one slot is changed twice in quick succession. Say slot 3 shows A, whose code is 12, and the user picks None. The handler turns the parent's flag off, queues 65534 for register 45703, adds A to EventLogParameterNames and blanks the box. The next refresh may still carry 12 for that slot, because the device has not taken the write yet. The refresh paints the text whatever the flag says, so the box reads A again, while A stays in the pick list.

If the user now enters slot 3 and picks B, with code 30, the recorded text is A. The handler queues 30 for 45703 and then calls Add for A, which is already there, so Dictionary.Add throws an ArgumentException. The write has already gone into the queue by then, but the box is not blanked and the slot's edit flag is not cleared at the end of the handler, so refreshes keep skipping that slot until it loses the focus.

Two slots holding the same code reach the same exception by another route. If slots 3 and 7 both report 12, clearing slot 3 adds A even though slot 7 still has it. Clearing slot 7 before an enabled refresh takes A out again adds it a second time and throws. Nothing in the data rules this out, since the refresh simply paints whatever code each entry carries.

There are quieter faults as well. A name that has just been chosen stays in EventLogParameterNames until a refresh with the flag on removes it, so another slot can be given the same name in the meantime. And if the device's value for a slot moves from 12 to 30 without this window being involved, the refresh removes B and never returns A. A then belongs to no slot and yet cannot be chosen.

Swapping Add for something that tolerates duplicates would silence the exception and leave all the rest: A would still be offered while slot 7 holds it, and names the device drops would still be lost. The real cause is that ownership is inferred from box text, which is a display value. Typed text, a stale repaint or a platform that updates the text early can all make it wrong. The form therefore needs its own record of the name each slot holds.

I keep that record in slotNames, an instance array with one entry per slot. Null means nothing is known yet, an empty string means the slot holds no known parameter, and anything else is the held name. SetSlotName is the only method that changes an entry, and it brings the pick list into line in the same step: the old name goes back only if no slot holds it any more, and the new name is taken out. Because the entry is overwritten before the search for other holders, setting a slot to the name it already has releases nothing.

Another option is to rebuild the whole pick list on each click from EventLogParameterNamesOri minus the held names. It is shorter, but it assumes every name in that table may be offered at all times, and the parent probably decides what goes into EventLogParameterNames. I would rather return only names that a slot has actually held, which is also all that the present handler does. EventLogParameterNames also stays the one source the click handler reads.

The parent's flag keeps its purpose. After a commit, device data may be stale for a while, so a refresh with the flag off must not undo what the commit has just recorded. It still paints the text exactly as now. The exception is a slot whose entry is null: there no commit made in this window can be contradicted, so the first refresh fills the entry even with the flag off. Without that, a slot entered early would have no known previous name to give back. The visible effect is that names in use disappear from the choices from the first refresh onwards.

Running the first example again, the first refresh records A for slot 3. Picking None queues 65534 for 45703, sets the entry to empty and returns A. The stale refresh paints A but leaves the entry alone because the flag is off. Picking B then queues 30 for 45703, finds no previous name to return, and removes B at once. With the duplicate pair, clearing slot 3 leaves A out because slot 7 holds it, and clearing slot 7 returns it exactly once.

Refreshes that move several names need care, since slots are handled in order. If slots 3 and 7 hold A and B and the device reports them swapped, slot 3 gives A back and takes B. Then slot 7 finds B held by slot 3, so it does not return it, and takes A out again. Both names end up out of the list, as they should. A write the device refuses also settles: the next refresh with the flag on returns the rejected name and reclaims the old one.

The commit path loses its duplication in the process. Both branches do the same three things with a different code and name, so CommitSlot does them once: flag off, queue the write under the lock, update the record. The register is still 45700 plus the slot, None still writes 65534, and the last WrittenItem argument is still 68. I read the slot straight from Tag, which the neighbouring lines already cast to int. A chosen name absent from EventLogParameterNames still writes nothing. With the record in place, comboBox_Enter only has to block refreshes, and the saved focus text has no remaining use.

One limit stays. The record lives as long as the form instance, whereas EventLogParameterNames outlives it. If the device drops a name while the window is closed, a new instance cannot know it was ever taken. The parent probably refills the list when the window opens, but that still has to be checked, and I keep this work to the time the window is open. The main form already calls InitSettings on the form it creates, and none of the public signatures change.

Tests already wait for this form, so they can probably drive it. I would pin down the double change of one slot with a stale refresh in between, expecting two queued writes to the same register and no exception. Next come the duplicate pair, where the name returns only after the second slot is cleared, and a device-side change from A to B, after which A is offered again. A swap in one refresh should leave both names out. A just-picked name should also be gone from another slot's choices before any refresh arrives.

@@ -7,6 +7,8 @@
  * flags stop those repaints from overwriting a control the user is editing. InitSettings must be
  * called before the form is shown or closed, since the Shown and FormClosing handlers call into
  * the parent form. Several fields are static, so their state carries over between instances.
+ * The form also records which parameter name each slot holds. Names enter and leave the pick list,
+ * UpdatedItems.EventLogParameterNames, only when that record changes or is confirmed by a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
         /// </summary>
         public const int LABEL_PARAS_VERTICAL_DISTANCE = 37;
         /// <summary>
+        /// The pick-list entry that empties a slot.
+        /// </summary>
+        private const string NO_PARAMETER_TEXT = "None";
+        /// <summary>
+        /// The code written to a slot's register when the slot is emptied.
+        /// </summary>
+        private const ushort NO_PARAMETER_CODE = 65534;
+        /// <summary>
+        /// The register of slot 0. The other slots follow it one by one.
+        /// </summary>
+        private const int SLOT_REGISTER_BASE = 45700;
+        /// <summary>
         /// Stays true while an event-type checkbox click is being written. UpdateConfigFlags stops
         /// before touching the checkboxes while it is set.
         /// </summary>
@@ -62,9 +76,15 @@
         /// the form is shown.
         /// </summary>
         private static bool[] bCBEditEnabled = new bool[20];
-        // Each slot's name when its box got the focus. Under Mono the box's text is already the
-        // picked item when SelectionChangeCommitted runs.
-        private string[] comboBoxTextOnEnter = new string[20];
+        /// <summary>
+        /// Holds the parameter name each slot holds, as last committed by the user or reported by
+        /// the device. Null means nothing is known about the slot yet, and "" means it holds no
+        /// known parameter. Only SetSlotName may change an entry, because the pick list has to
+        /// change with it. The box's text is no substitute: a refresh can repaint a stale name,
+        /// the user can type into it, and under Mono it is already the picked item when
+        /// SelectionChangeCommitted runs.
+        /// </summary>
+        private string[] slotNames = new string[20];
         private static readonly object LockerChkbox = new object();
 
         /// <summary>
@@ -175,15 +195,15 @@
         /// <summary>
         /// Rebuilds the item list on every click, so it always reflects the current
         /// EventLogParameterNames. The list is "None" first, then names sorted by their code in
-        /// ascending order. Names removed from that dictionary because another slot uses them do
-        /// not appear.
+        /// ascending order. A name held by any slot has been taken out of that dictionary by
+        /// SetSlotName, so it does not appear.
         /// </summary>
         private void comboBox_Click(object sender, EventArgs e)
         {
             var comboBox = (ComboBox)sender;
             comboBox.Items.Clear();
             var sortedDict = (from entry in UpdatedItems.EventLogParameterNames orderby entry.Value ascending select entry);
-            comboBox.Items.Add("None");
+            comboBox.Items.Add(NO_PARAMETER_TEXT);
             foreach (var option in sortedDict)
             {
                 comboBox.Items.Add(option.Key);
@@ -194,61 +214,25 @@
         /// Writes the chosen parameter for the slot to register 45700 + slot, so slot 3 writes
         /// 45703. "None" writes 65534, and any other name writes its code from
         /// EventLogParameterNames. A name missing from that dictionary writes nothing. In both
-        /// write cases the name the slot held on entry goes back into the pick list, and the text
-        /// is cleared until the next refresh fills it from device data.
+        /// write cases the name the slot held before goes back into the pick list unless another
+        /// slot still holds it, a chosen name leaves the pick list at once, and the text is
+        /// cleared until the next refresh fills it from device data.
         /// </summary>
         private void comboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
             var cb = (ComboBox)sender;
-            // A slot that was never entered has a null entry, which becomes "" so no name is
-            // returned to the list.
-            string previousText = comboBoxTextOnEnter[(int)cb.Tag] ?? "";
-            int index;
-            ushort indexParameterRange = 0;
-            // Tag always holds an int here. If parsing ever failed, the register would stay 0.
-            if (int.TryParse(cb.Tag.ToString(), out index))
-            {
-                indexParameterRange = (ushort)(45700 + index);
-            }
-            if (cb.SelectedItem.Equals("None"))
-            {
-                // Clears the parent's flag that UpdateEventLogPapameters reads through
-                // GetEventLogUpdateEnabled before it removes names from the pick list.
-                _parentForm.SetEventLogUpdateEnabled(false);
-                lock (UpdatedItems.LockerWritten)
-                {
-                    UpdatedItems.WrittenItems.Enqueue(new WrittenItem(MSG.WRITE_SINGLE_REG, indexParameterRange, (ushort)65534, 68));
-                }
-                ushort index_in_list;
-                // previousText is the name that was previously in this slot. It is returned to
-                // the pick list, taking its code from the original full list, because the slot no
-                // longer uses it. Dictionary.Add throws if that name is already present in the
-                // list.
-                if (!previousText.Equals("")
-                    && UpdatedItems.EventLogParameterNamesOri.TryGetValue(previousText, out index_in_list))
-                {
-                    UpdatedItems.EventLogParameterNames.Add(previousText, index_in_list);
-                }
+            int slot = (int)cb.Tag;
+            string selectedName = cb.SelectedItem.ToString();
+            ushort index_selected;
+            if (selectedName.Equals(NO_PARAMETER_TEXT))
+            {
+                CommitSlot(slot, NO_PARAMETER_CODE, "");
                 cb.Text = "";
             }
-            else
-            {
-                ushort index_selected;
-                if (UpdatedItems.EventLogParameterNames.TryGetValue(cb.SelectedItem.ToString(), out index_selected))
-                {
-                    _parentForm.SetEventLogUpdateEnabled(false);
-                    lock (UpdatedItems.LockerWritten)
-                    {
-                        UpdatedItems.WrittenItems.Enqueue(new WrittenItem(MSG.WRITE_SINGLE_REG, indexParameterRange, index_selected, 68));
-                    }
-                    ushort index_in_list;
-                    if (!previousText.Equals("")
-                    && UpdatedItems.EventLogParameterNamesOri.TryGetValue(previousText, out index_in_list))
-                    {
-                        UpdatedItems.EventLogParameterNames.Add(previousText, index_in_list);
-                    }
-                    cb.Text = "";
-                }
+            else if (UpdatedItems.EventLogParameterNames.TryGetValue(selectedName, out index_selected))
+            {
+                CommitSlot(slot, index_selected, selectedName);
+                cb.Text = "";
             }
             // The slot's edit flag is cleared even when nothing was written, so the next refresh
             // repaints this slot.
@@ -257,14 +241,13 @@
         }
 
         /// <summary>
-        /// Records the slot's text on entry so a later commit knows which name to return to the
-        /// pick list. It also blocks refreshes of this slot while it has focus.
+        /// Blocks refreshes of this slot while it has focus. Its entry in slotNames also stays as
+        /// it is until the slot is committed or left.
         /// </summary>
         private void comboBox_Enter(object sender, EventArgs e)
         {
             var comboBox = (ComboBox)sender;
             bCBEditEnabled[((int)comboBox.Tag)] = true;
-            comboBoxTextOnEnter[((int)comboBox.Tag)] = comboBox.Text;
         }
 
         /// <summary>
@@ -275,6 +258,72 @@
         {
             var comboBox = (ComboBox)sender;
             bCBEditEnabled[((int)comboBox.Tag)] = false;
+        }
+
+        /// <summary>
+        /// Queues the write of a parameter code to the slot's register and records the name the
+        /// slot holds from now on. An empty name means the slot is being emptied.
+        /// </summary>
+        private void CommitSlot(int slot, ushort code, string name)
+        {
+            // Clears the parent's flag that UpdateEventLogPapameters reads through
+            // GetEventLogUpdateEnabled. Device data may still carry the slot's old code, and it
+            // must not undo the name recorded below.
+            _parentForm.SetEventLogUpdateEnabled(false);
+            lock (UpdatedItems.LockerWritten)
+            {
+                UpdatedItems.WrittenItems.Enqueue(new WrittenItem(MSG.WRITE_SINGLE_REG, (ushort)(SLOT_REGISTER_BASE + slot), code, 68));
+            }
+            SetSlotName(slot, name);
+        }
+
+        /// <summary>
+        /// Records the name a slot holds and brings the pick list into line with it. The slot's
+        /// former name is offered again once no slot holds it, and the new name is no longer
+        /// offered. Repeating a call with the same name is harmless.
+        /// </summary>
+        private void SetSlotName(int slot, string name)
+        {
+            string previousName = slotNames[slot];
+            // The entry is replaced first, so IsNameHeld only finds slots that hold the former
+            // name after this change.
+            slotNames[slot] = name;
+            if (!string.IsNullOrEmpty(previousName) && !IsNameHeld(previousName))
+            {
+                ReturnNameToPickList(previousName);
+            }
+            if (!name.Equals(""))
+            {
+                // Remove does nothing when the name is already gone.
+                UpdatedItems.EventLogParameterNames.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// The device can report the same parameter in several slots, so a name is free only when
+        /// none of the slots holds it.
+        /// </summary>
+        private bool IsNameHeld(string name)
+        {
+            foreach (string slotName in slotNames)
+            {
+                if (name.Equals(slotName)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Offers a name again, taking its code from the original full list. A name that is not in
+        /// the full list, or that is already offered, is left alone.
+        /// </summary>
+        private void ReturnNameToPickList(string name)
+        {
+            ushort index_in_list;
+            if (UpdatedItems.EventLogParameterNamesOri.TryGetValue(name, out index_in_list)
+                && !UpdatedItems.EventLogParameterNames.ContainsKey(name))
+            {
+                UpdatedItems.EventLogParameterNames.Add(name, index_in_list);
+            }
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
@@ -305,9 +354,10 @@
         /// <summary>
         /// dataArray must hold at least 20 entries, where entry i is the parameter code for slot i.
         /// A code found in EventLogParameterValues shows its name, and any other code blanks the
-        /// slot. When the parent's update flag is set, each displayed name is removed from the pick
-        /// list so two slots are not offered the same name. The TryGetValue check keeps Remove from
-        /// being called for names already gone.
+        /// slot. When the parent's update flag is set, each displayed name is also recorded as held
+        /// by its slot, which takes it out of the pick list and offers the slot's former name again
+        /// if no other slot holds it. While the flag is clear a commit may still be on its way to
+        /// the device, so only slots about which nothing is known yet are recorded.
         /// </summary>
         public void UpdateEventLogPapameters(UInt16[] dataArray)
         {
@@ -320,19 +370,16 @@
                 if (!bCBEditEnabled[i])
                 {
                     string param_name;
-                    if (UpdatedItems.EventLogParameterValues.TryGetValue(dataArray[i], out param_name))
+                    if (!UpdatedItems.EventLogParameterValues.TryGetValue(dataArray[i], out param_name)
+                        || param_name == null)
                     {
-                        comboBoxParameterLogInRecord[i].Text = param_name;
-                        ushort index_in_list;
-                        if (_parentForm.GetEventLogUpdateEnabled() && param_name != null
-                            && UpdatedItems.EventLogParameterNames.TryGetValue(param_name, out index_in_list))
-                        {
-                            UpdatedItems.EventLogParameterNames.Remove(param_name);
-                        }
+                        param_name = "";
                     }
-                    else
+                    // The box always shows the device value, even when the record is left alone.
+                    comboBoxParameterLogInRecord[i].Text = param_name;
+                    if (slotNames[i] == null || _parentForm.GetEventLogUpdateEnabled())
                     {
-                        comboBoxParameterLogInRecord[i].Text = "";
+                        SetSlotName(i, param_name);
                     }
                 }
             }
